The product form copies its fields into dto_produto separately in every save path. Prices, stock limits and accounting fields are written out three times, and the option checkboxes twice. The copies already differ in order, and a new or corrected field has to be repeated by hand in each one, so it is easy to miss a path and save a product differently on insert and on update. Each of these groups should be described once and shared by the paths that fill it today. What gets saved must stay exactly the same on every path.

The form moves its values into the shared dto_produto in three stretches of code: the insert path, the update path beside it, and editar. In each one I find the same eleven assignments, starting at MARGEM_LUCRO and covering IMPOSTO, PRECO_BASE, DESCONTO_CARTAO, PRECO_CARTAO, the two stock limits, CONTA, TIPOLANCAMENTO, PRECO_ALTERNATIVO and PVC_ALTERNATIVO. The right-hand sides are identical in all three. Only the order and the blank lines vary.

A second group repeats in two of those places. It runs from LUCRO_PARCIAL to PRECO_VENDA_A_PARTIR_DO_ATENDIMENTO: ten checkboxes turned into 1 or 0, with TEMPO_CONFECIONAL read from spinTempo in the middle. The insert copy has a comment explaining the flags and the update copy does not, but the assignments match one for one.

The cost of this is maintenance rather than a wrong result today. If someone changes how the discount is read, or adds another option to the form, they must find every copy. Missing one compiles without complaint, and the product then carries a different value depending on which path saves it. The order has already drifted: the insert path sets PRECO_ALTERNATIVO before CONTA, the update path does it after, and editar puts CONTA ahead of the stock limits.

I therefore give each group one private method, CopiarPrecosEStockParaDto and CopiarOpcoesParaDto, and call them where the groups stand now. Two methods fit better than one, because the groups have different users. All three paths need the prices and stock, while only the two paths that fill the full set of options today should fill it tomorrow. Folding the options into a single method would make editar start writing flags as a side effect, which is a change of behaviour and not a tidy-up.

The tempting bigger step is one method that fills the whole object for every path. The surrounding lines argue against it. The model and tax ids go through ConvertToInt in the insert and update paths but through Convert.ToInt32 in editar, and the first returns 0 for a selector text where the second throws. The user id is frmPrincipal.ID_UTILIZADOR in two places and the literal 1 in editar. A single method would need parameters for these, or would quietly settle the differences.

CUSTO sits right above the price group and looks like part of it, but I leave it where it is. The insert path replaces an empty txtCusto with "0" before converting, and the other two convert the text directly. That fallback may well be unreachable because of earlier validation, which would have to be checked, but I have no need to rely on that. Keeping CUSTO outside the shared method means each path treats an empty cost precisely as it does now.

Position matters in one respect. After the options, the insert and update paths both set PRECO_VENDA_PARA_VOLTAR from dto_produto.PRECO_BASE, so the base price must already be in the object by then. The price call stays directly after CUSTO, well before that assignment, so the value copied is the one just read from txtPreco. I put that dependency in the new method's comment, since the assignment no longer sits in the same stretch of code as the line that feeds it.

Take a product with txtPreco "100", txtMargem "25", txtStockMin "5" and txtStockMax "20". Under the present lines, each path stores PRECO_BASE 100, MARGEM_LUCRO 25, STOCK_MIN 5 and STOCK_MAX 20, with PRECO_CARTAO, PRECO_ALTERNATIVO and PVC_ALTERNATIVO at 0.0. Under the new lines the same conversions run on the same text, once per save, and give the same numbers. PRECO_VENDA_PARA_VOLTAR then becomes 100 in the insert and update paths, as before.

For the options, suppose checLote is ticked, cbxI is not, and spinTempo holds "15". Today both full paths store LOTE 1, VENDER 0 and TEMPO_CONFECIONAL 15. The shared method holds those very expressions, so the stored values are still 1, 0 and 15. There is no conditional inside it that depends on whether the product is new, so the insert and update paths cannot diverge on a flag any more.

Failing input deserves a look as well, because the conversions can throw. With txtMargem empty, Convert.ToDouble throws on the first assignment of the group in all three paths, after CUSTO is written and before anything else here. The shared method starts with the same assignment, so the exception leaves from the same point. It catches nothing itself, so the exception still reaches whatever encloses each call. An empty spinTempo likewise fails between CONFECIONAVEL and NUMERO_SERIE, now as before.

There is one small difference in order to be honest about. In editar, CONTA and TIPOLANCAMENTO are set before the stock limits, and in the shared method they come after. It could only show if a stock text failed to convert at that point, say "5,5", leaving the two accounting fields of the shared object untouched. The stock texts are probably already converted by the minimum and maximum check before this, and the exception skips the rest of the copy in any case. I accept that order.

Nothing changes for the code that uses the form. gravar and Alcular are called without arguments from the form's event code, and neither signature moves. The class is partial, so the new names have to be free across its other parts. I pick long, specific ones for that reason, and a clash would fail the build. Both methods are private, since only the save paths have a use for them.

The explanation that each checkbox is stored as 1 or 0 belongs with the assignments, so it moves into the comment of the options method. That comment also says the options serve the two branches of gravar, so a later reader does not assume editar fills them too. The price method's comment says CUSTO is left to the callers, which heads off the obvious urge to pull it in.

A test should pin the contents of dto_produto, not the structure. Filling the form with distinct values in every price, stock and accounting field and comparing the object after insert, update and editar would catch a crossed or missing assignment. For the options, ticking one checkbox at a time and expecting exactly one flag at 1 is the sharper check. A form this tied to its controls is awkward to drive automatically, so comparing saved products by hand along each path is the realistic minimum.

@@ -223,20 +223,7 @@
                             dto_produto.ID_MODELO = ConvertToInt(cbxModelo.EditValue);
                             dto_produto.ID_IMPOSTO = ConvertToInt(cbxImposto.EditValue);
                             dto_produto.CUSTO = Convert.ToDouble(this.txtCusto.Text == "" ? "0" : this.txtCusto.Text);
-                            dto_produto.MARGEM_LUCRO = Convert.ToDouble(this.txtMargem.Text);
-                            dto_produto.IMPOSTO = Convert.ToDouble(this.txtIVA.Text);
-                            dto_produto.PRECO_BASE = Convert.ToDouble(this.txtPreco.Text);
-                            dto_produto.DESCONTO_CARTAO = Convert.ToDouble(this.numdesconto.Value);
-                            dto_produto.PRECO_CARTAO = 0.0;
-                            dto_produto.STOCK_MIN = Convert.ToInt32(this.txtStockMin.Text);
-                            dto_produto.STOCK_MAX = Convert.ToInt32(this.txtStockMax.Text);
-                            dto_produto.PRECO_ALTERNATIVO = 0.0;
-
-
-                            dto_produto.CONTA = this.txtcontavenda.Text;
-                            dto_produto.TIPOLANCAMENTO = this.cbxprodutovenda.Text;
-
-                            dto_produto.PVC_ALTERNATIVO = 0.0;
+                            CopiarPrecosEStockParaDto();
                             dto_produto.ID_UTILIZADOR = frmPrincipal.ID_UTILIZADOR;
                             // The picture is stored only when the imagem flag is set; otherwise
                             // IMAGEM is set to null.
@@ -247,18 +234,7 @@
                             dto_produto.LUCRO = Convert.ToDouble(txtLucro.Text);
                             dto_produto.PRECO_VENDA = Convert.ToDouble(this.txtPreComIva.Text);
                             dto_produto.TIPO = "IMOBILIZADO";
-                            // Each checkbox is stored as a 1 or 0 flag.
-                            dto_produto.LUCRO_PARCIAL = checkParticular.Checked ? 1 : 0;
-                            dto_produto.MEDIDA_M2 = checkmedidaM2.Checked ? 1 : 0;
-                            dto_produto.MEDIDA_BALANCA = checMedidaBalanca.Checked ? 1 : 0;
-                            dto_produto.LOTE = checLote.Checked ? 1 : 0;
-                            dto_produto.VENDER = cbxI.Checked ? 1 : 0;
-                            dto_produto.CONFECIONAVEL = checConfecionavel.Checked ? 1 : 0;
-                            dto_produto.TEMPO_CONFECIONAL = Convert.ToDecimal(spinTempo.Text);
-                            dto_produto.NUMERO_SERIE = checNumeroSerie.Checked ? 1 : 0;
-                            dto_produto.SERVICO_TERCEIRIZADO = checkServicoTercerizado.Checked ? 1 : 0;
-                            dto_produto.RETAHAR_PRODUTO = checkRetalho.Checked ? 1 : 0;
-                            dto_produto.PRECO_VENDA_A_PARTIR_DO_ATENDIMENTO = checkPrecoVendaAtendimento.Checked ? 1 : 0;
+                            CopiarOpcoesParaDto();
 
                             // The base price is also kept as PRECO_VENDA_PARA_VOLTAR.
                             dto_produto.PRECO_VENDA_PARA_VOLTAR = dto_produto.PRECO_BASE;
@@ -338,18 +314,7 @@
                             dto_produto.ID_MODELO = ConvertToInt(cbxModelo.EditValue);
                             dto_produto.ID_IMPOSTO = ConvertToInt(cbxImposto.EditValue);
                             dto_produto.CUSTO = Convert.ToDouble(this.txtCusto.Text);
-                            dto_produto.MARGEM_LUCRO = Convert.ToDouble(this.txtMargem.Text);
-                            dto_produto.IMPOSTO = Convert.ToDouble(this.txtIVA.Text);
-                            dto_produto.PRECO_BASE = Convert.ToDouble(this.txtPreco.Text);
-                            dto_produto.DESCONTO_CARTAO = Convert.ToDouble(this.numdesconto.Value);
-                            dto_produto.PRECO_CARTAO = 0.0;
-                            dto_produto.STOCK_MIN = Convert.ToInt32(this.txtStockMin.Text);
-                            dto_produto.STOCK_MAX = Convert.ToInt32(this.txtStockMax.Text);
-                            dto_produto.CONTA = this.txtcontavenda.Text;
-                            dto_produto.TIPOLANCAMENTO = this.cbxprodutovenda.Text;
-
-                            dto_produto.PRECO_ALTERNATIVO = 0.0;
-                            dto_produto.PVC_ALTERNATIVO = 0.0;
+                            CopiarPrecosEStockParaDto();
                             // The user id on an update is the logged-in user.
                             dto_produto.ID_UTILIZADOR = frmPrincipal.ID_UTILIZADOR;
                             if (imagem)
@@ -359,17 +324,7 @@
                             dto_produto.LUCRO = Convert.ToDouble(txtLucro.Text);
                             dto_produto.PRECO_VENDA = Convert.ToDouble(this.txtPreComIva.Text);
                             dto_produto.TIPO = "IMOBILIZADO";
-                            dto_produto.LUCRO_PARCIAL = checkParticular.Checked ? 1 : 0;
-                            dto_produto.MEDIDA_M2 = checkmedidaM2.Checked ? 1 : 0;
-                            dto_produto.MEDIDA_BALANCA = checMedidaBalanca.Checked ? 1 : 0;
-                            dto_produto.LOTE = checLote.Checked ? 1 : 0;
-                            dto_produto.VENDER = cbxI.Checked ? 1 : 0;
-                            dto_produto.CONFECIONAVEL = checConfecionavel.Checked ? 1 : 0;
-                            dto_produto.TEMPO_CONFECIONAL = Convert.ToDecimal(spinTempo.Text);
-                            dto_produto.NUMERO_SERIE = checNumeroSerie.Checked ? 1 : 0;
-                            dto_produto.SERVICO_TERCEIRIZADO = checkServicoTercerizado.Checked ? 1 : 0;
-                            dto_produto.RETAHAR_PRODUTO = checkRetalho.Checked ? 1 : 0;
-                            dto_produto.PRECO_VENDA_A_PARTIR_DO_ATENDIMENTO = checkPrecoVendaAtendimento.Checked ? 1 : 0;
+                            CopiarOpcoesParaDto();
 
                             dto_produto.PRECO_VENDA_PARA_VOLTAR = dto_produto.PRECO_BASE;
 
@@ -407,6 +362,45 @@
             {
                 XtraMessageBox.Show("Erro ao gravar produto: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Copies the margin, price, discount, stock and accounting fields into dto_produto for
+        /// every save path. CUSTO is left to the callers. In gravar this must run before PRECO_BASE
+        /// is copied to PRECO_VENDA_PARA_VOLTAR.
+        /// </summary>
+        private void CopiarPrecosEStockParaDto()
+        {
+            dto_produto.MARGEM_LUCRO = Convert.ToDouble(this.txtMargem.Text);
+            dto_produto.IMPOSTO = Convert.ToDouble(this.txtIVA.Text);
+            dto_produto.PRECO_BASE = Convert.ToDouble(this.txtPreco.Text);
+            dto_produto.DESCONTO_CARTAO = Convert.ToDouble(this.numdesconto.Value);
+            dto_produto.PRECO_CARTAO = 0.0;
+            dto_produto.STOCK_MIN = Convert.ToInt32(this.txtStockMin.Text);
+            dto_produto.STOCK_MAX = Convert.ToInt32(this.txtStockMax.Text);
+            dto_produto.CONTA = this.txtcontavenda.Text;
+            dto_produto.TIPOLANCAMENTO = this.cbxprodutovenda.Text;
+            dto_produto.PRECO_ALTERNATIVO = 0.0;
+            dto_produto.PVC_ALTERNATIVO = 0.0;
+        }
+
+        /// <summary>
+        /// Copies the product options into dto_produto for both branches of gravar. Each checkbox
+        /// is stored as a 1 or 0 flag.
+        /// </summary>
+        private void CopiarOpcoesParaDto()
+        {
+            dto_produto.LUCRO_PARCIAL = checkParticular.Checked ? 1 : 0;
+            dto_produto.MEDIDA_M2 = checkmedidaM2.Checked ? 1 : 0;
+            dto_produto.MEDIDA_BALANCA = checMedidaBalanca.Checked ? 1 : 0;
+            dto_produto.LOTE = checLote.Checked ? 1 : 0;
+            dto_produto.VENDER = cbxI.Checked ? 1 : 0;
+            dto_produto.CONFECIONAVEL = checConfecionavel.Checked ? 1 : 0;
+            dto_produto.TEMPO_CONFECIONAL = Convert.ToDecimal(spinTempo.Text);
+            dto_produto.NUMERO_SERIE = checNumeroSerie.Checked ? 1 : 0;
+            dto_produto.SERVICO_TERCEIRIZADO = checkServicoTercerizado.Checked ? 1 : 0;
+            dto_produto.RETAHAR_PRODUTO = checkRetalho.Checked ? 1 : 0;
+            dto_produto.PRECO_VENDA_A_PARTIR_DO_ATENDIMENTO = checkPrecoVendaAtendimento.Checked ? 1 : 0;
         }
 
         // Função para converter os valores para Int com tratamento de erro
@@ -518,17 +512,7 @@
                     dto_produto.ID_MODELO = Convert.ToInt32(cbxModelo.EditValue);
                     dto_produto.ID_IMPOSTO = Convert.ToInt32(cbxImposto.EditValue);
                     dto_produto.CUSTO = Convert.ToDouble(this.txtCusto.Text);
-                    dto_produto.MARGEM_LUCRO = Convert.ToDouble(this.txtMargem.Text);
-                    dto_produto.IMPOSTO = Convert.ToDouble(this.txtIVA.Text);
-                    dto_produto.PRECO_BASE = Convert.ToDouble(this.txtPreco.Text);
-                    dto_produto.DESCONTO_CARTAO = Convert.ToDouble(this.numdesconto.Value);
-                    dto_produto.PRECO_CARTAO = 0.0;
-                    dto_produto.CONTA = this.txtcontavenda.Text;
-                    dto_produto.TIPOLANCAMENTO = this.cbxprodutovenda.Text;
-                    dto_produto.STOCK_MIN = Convert.ToInt32(this.txtStockMin.Text);
-                    dto_produto.STOCK_MAX = Convert.ToInt32(this.txtStockMax.Text);
-                    dto_produto.PRECO_ALTERNATIVO = 0.0;
-                    dto_produto.PVC_ALTERNATIVO = 0.0;
+                    CopiarPrecosEStockParaDto();
                     dto_produto.ID_UTILIZADOR = 1;
                     // The picture is always converted here, regardless of the imagem flag that
                     // gravar checks.
